Doc's name goes to three places: his conversation, his entry in the conversation list and the chat header. They are written in one run, so an error in an earlier one leaves the later ones with the wrong name, and the same error can recur every half second. One bad label in the list entry likewise stops the labels after it.

Each place should get his name regardless of the others. A failing place should be named in the log without flooding it, be retried less often, be tried at once when Doc is given his conversation or it is opened, and say when it works again.

Fix ends with three calls in a row: SetName, RelabelEntry and SetHeader, each taking the conversation and the wanted name. Nothing stands between them, so an exception from the first leaves Fix before the other two are reached. The order makes this worse, because the first is the one that works on the native object: it looks up where a field lies and writes there. That is probably the step most exposed to a change in the game, and it guards two ordinary label writes that do not depend on its result.

The repeat makes the fault permanent rather than momentary. The comment on Tick says the labels are re-applied every half second, and Main.cs calls Tick with no arguments. If SetName fails for a lasting reason, every pass fails at the same point, and the list entry and header are never reached through any route, because the assignment hook and the opening of his chat go through the same Fix.

What gets logged is thin as well. The comment in the Postfix handler says only the first error is logged, and the handler passes on nothing but the exception. A list entry that breaks after the conversation field has already complained would probably go unmentioned, and the one warning that exists does not say which of the three places it came from.

RelabelEntry has a small version of the same problem. Its loop reads each label's object name and text and writes the text, all without protection. If the second of four labels throws, the third and fourth are not visited. The list of labels that is logged once for checking comes after that loop, so it is skipped in exactly the case where somebody would want to read it.

The plainest remedy is a try block around each of the three calls in Fix. That frees the places from one another, but it still throws the same exception twice a second for the rest of the session, and each block needs its own flag to keep the log quiet. Once every place carries a failing flag, a wait and a report count, that state belongs together. I therefore give each place a small object that owns its state and holds the method that writes it, and Fix simply goes through the three in today's order.

Changing the order so that the native write comes last is tempting because it is so cheap. It only moves the dependency: a broken list entry would then hold back the header and the conversation field. I also do not want to switch a place off for good after a failure, since an entry can be half built at one moment and fine at the next, and a place that stops trying would keep the wrong name until a restart.

So a failing place waits instead. The first wait is 1 second, each further failure doubles it, and it stops growing at 30 seconds. The clock is Unity's unscaled time, which matches the reasoning already written in Tick about a paused or slowed game. Healthy places ignore all of this and are still visited on every half-second pass, so a name the game has overwritten is corrected as quickly as it is now.

Two moments should not have to sit out a wait: when the game hands Doc his conversation, and when his conversation is opened. In the first, the objects involved may be new; in the second, the player is looking straight at the header. Both pass atOnce, which skips the wait and also starts the waits over from the first one. Fix gets this as an optional parameter that defaults to false, so the call in Tick stays as it is.

Recovery needs care, because a write that does nothing is not proof that the place works. RelabelEntry returns early when there is no entry, and SetHeader does nothing while another conversation is open. If either counted as success, a broken header would be announced as working the moment the player switched to another chat. I have the three methods return a bool: true when the place was there and now reads right, false when there was nothing to write to. Only true ends a failure; false leaves the failing state as it stands.

For the log, a place warns at the start of a run of failures and says so once when it is written again. A place that alternates between the two could still fill the log, so each place reports at most three such runs per session, and a recovery is mentioned only if its failure was. The warning carries the name of the place next to the error message. Errors from before any place is written, such as reading his full name, still go to the existing handlers, and I reword the Postfix comment because it would otherwise claim too much.

Take a conversation whose name field cannot be written, with the first attempt falling at 10 seconds on the clock. Under the present lines SetName throws, the entry and header keep whatever the game gave them, and the next pass does the same at about 10.5. Under the new ones the conversation place warns once and sets its next try for 11, while the entry and header are written in that same pass. If it goes on failing, the later tries fall due at about 13, 17, 25 and 41, and after that they are 30 seconds apart.

Inside the list entry, take labels called Name, NameShadow and Time where writing the first throws. Today NameShadow keeps its old text and no list of labels is logged. With the new loop the error is counted, NameShadow gets the wanted name, Time is left alone because its object name does not contain "name", and the list is logged. The method then throws one exception that gives the number of failed labels and the first message, so the place still counts as failing and is tried again.

The logged list needs its own protection for this to hold, since a label that cannot be written may not be readable either. Each label is turned into text separately, and an unreadable one appears as such with its error. For readable labels the format is the same object name and quoted text as before. The skip for the preview label moves inside the protected part of the loop with its condition unchanged, so the last message's text is still never overwritten.

A test should pin down that a throwing first place does not keep the second and third from being written, and that a throw on one label leaves the following labels corrected. It should check that a place within its wait is passed over by an ordinary pass but tried when atOnce is set, that a wait never exceeds 30 seconds, and that a false result does not end a failure. The fourth run of failures of one place should log neither a warning nor a recovery. How the real game objects behave when they are partly torn down still has to be checked in the game itself.

@@ -30,6 +30,14 @@
     private static bool warned;
     private static bool entryLogged;
 
+    // Written in this order, each on its own. The texts are how the log names each place.
+    private static readonly Place[] places =
+    {
+        new("conversation", SetName),
+        new("list entry", RelabelEntry),
+        new("chat header", SetHeader),
+    };
+
     // The name is fixed as soon as the game hands Doc his conversation.
     private static void Postfix(NPC __instance)
     {
@@ -40,13 +48,15 @@
             if (__instance != null && __instance.ID == "opioidmod_doc")
             {
                 doc = __instance;
-                Fix();
+                // The conversation may be a new one, so no place sits out an earlier wait.
+                Fix(atOnce: true);
             }
         }
         catch (Exception e)
         {
-            // Errors are caught so the game's own conversation assignment still completes. Only
-            // the first one is logged.
+            // Errors are caught so the game's own conversation assignment still completes. A place
+            // that fails reports itself, so only errors from before the places are written get
+            // here, and only the first of those is logged.
             Warn(e);
         }
     }
@@ -63,11 +73,13 @@
         // conversations are matched by native pointer.
         if (conversation != null && current != null && conversation.Pointer == current.Pointer)
         {
-            Fix();
-        }
-    }
-
-    // The game writes these labels again on its own, so they are re-applied every half second.
+            // The player is looking at his name now, so a place that is waiting is tried again too.
+            Fix(atOnce: true);
+        }
+    }
+
+    // The game writes these labels again on its own, so they are re-applied every half second. A
+    // place that failed is passed over until its wait is up.
     public static void Tick()
     {
         // Unscaled time keeps the half-second cadence running while the game is paused or slowed.
@@ -88,7 +100,9 @@
         }
     }
 
-    private static void Fix()
+    // With atOnce set, places that are waiting after a failure are tried as well, and their waits
+    // start over.
+    private static void Fix(bool atOnce = false)
     {
         var npc = Doc();
         var conversation = npc?.MSGConversation;
@@ -104,9 +118,10 @@
             want = FallbackName;
         }
 
-        SetName(conversation, want);
-        RelabelEntry(conversation, want);
-        SetHeader(conversation, want);
+        foreach (var place in places)
+        {
+            place.Apply(conversation, want, atOnce);
+        }
     }
 
     // Looked up by his ID in the NPC registry and cached while the object is alive.
@@ -142,12 +157,13 @@
     }
 
     // Only the labels whose object is named like "name" are overwritten; his preview line is left alone.
-    private static void RelabelEntry(MSGConversation conversation, string want)
+    // Returns false while he has no entry in the list.
+    private static bool RelabelEntry(MSGConversation conversation, string want)
     {
         var entry = conversation.entry;
         if (entry == null)
         {
-            return;
+            return false;
         }
 
         var preview = conversation.entryPreviewText;
@@ -155,20 +171,32 @@
         // relabelled too.
         var texts = entry.GetComponentsInChildren<Text>(true);
 
+        Exception? firstError = null;
+        var failed = 0;
+
         foreach (var text in texts)
         {
-            // The preview label is skipped even when its object name contains "name", so the last
-            // message's text is never overwritten.
-            if (preview != null && text.Pointer == preview.Pointer)
-            {
-                continue;
-            }
-
-            // This is a case-insensitive substring match, so "Name" and "NameText" both count. A
-            // label that already reads right is not written again.
-            if (text.gameObject.name.IndexOf("name", StringComparison.OrdinalIgnoreCase) >= 0 && text.text != want)
-            {
-                text.text = want;
+            try
+            {
+                // The preview label is skipped even when its object name contains "name", so the
+                // last message's text is never overwritten.
+                if (preview != null && text.Pointer == preview.Pointer)
+                {
+                    continue;
+                }
+
+                // This is a case-insensitive substring match, so "Name" and "NameText" both count.
+                // A label that already reads right is not written again.
+                if (text.gameObject.name.IndexOf("name", StringComparison.OrdinalIgnoreCase) >= 0 && text.text != want)
+                {
+                    text.text = want;
+                }
+            }
+            catch (Exception e)
+            {
+                // The labels after this one still get his name. The failure is passed on below.
+                failed++;
+                firstError ??= e;
             }
         }
 
@@ -180,28 +208,57 @@
             var labels = new System.Text.StringBuilder();
             foreach (var text in texts)
             {
-                labels.Append($" {text.gameObject.name}=\"{text.text}\"");
+                labels.Append($" {Describe(text)}");
             }
 
             Log.Msg($"Doc's conversation list entry labels:{labels}");
         }
+
+        // Thrown only now, once every label has been tried and the list has been logged.
+        if (firstError != null)
+        {
+            throw new InvalidOperationException($"{failed} label(s) failed, the first with: {firstError.Message}", firstError);
+        }
+
+        return true;
+    }
+
+    // One label as the log shows it. A label that cannot be read says so, and the rest are still
+    // listed.
+    private static string Describe(Text text)
+    {
+        try
+        {
+            return $"{text.gameObject.name}=\"{text.text}\"";
+        }
+        catch (Exception e)
+        {
+            return $"(unreadable: {e.Message})";
+        }
     }
 
     // The chat header belongs to whichever conversation is open, so it is only touched while this
-    // one is the open one.
-    private static void SetHeader(MSGConversation conversation, string want)
+    // one is the open one. Returns false while it is not.
+    private static bool SetHeader(MSGConversation conversation, string want)
     {
         if (app == null || app.WasCollected)
         {
-            return;
+            return false;
         }
 
         var current = app.currentConversation;
         var header = app.dialoguePageNameText;
-        if (current != null && header != null && current.Pointer == conversation.Pointer && header.text != want)
+        if (current == null || header == null || current.Pointer != conversation.Pointer)
+        {
+            return false;
+        }
+
+        if (header.text != want)
         {
             header.text = want;
         }
+
+        return true;
     }
 
     private static void Warn(Exception e)
@@ -212,6 +269,95 @@
         {
             warned = true;
             Log.Warning("Doc's contact name: " + e.Message);
+        }
+    }
+
+    // One place his name is written to. A place that fails is left alone for a while, longer after
+    // each failure, and the other places go on without it.
+    private sealed class Place
+    {
+        // Both in seconds.
+        private const float FirstWait = 1f;
+        private const float LongestWait = 30f;
+
+        // A place that fails and recovers over and over would otherwise fill the log.
+        private const int ReportLimit = 3;
+
+        private readonly string what;
+
+        // Returns false when there is nothing to write to right now, which is neither a success
+        // nor a failure.
+        private readonly Func<MSGConversation, string, bool> write;
+
+        private bool failing;
+        private float wait;
+        private float retryAt;
+        private int reports;
+
+        internal Place(string what, Func<MSGConversation, string, bool> write)
+        {
+            this.what = what;
+            this.write = write;
+        }
+
+        internal void Apply(MSGConversation conversation, string want, bool atOnce)
+        {
+            if (atOnce)
+            {
+                wait = 0f;
+            }
+            else if (failing && Time.unscaledTime < retryAt)
+            {
+                return;
+            }
+
+            try
+            {
+                if (write(conversation, want))
+                {
+                    Succeeded();
+                }
+            }
+            catch (Exception e)
+            {
+                Failed(e);
+            }
+        }
+
+        private void Succeeded()
+        {
+            if (!failing)
+            {
+                return;
+            }
+
+            failing = false;
+            wait = 0f;
+
+            // Only a failure that was logged is followed by its recovery.
+            if (reports <= ReportLimit)
+            {
+                Log.Msg($"Doc's contact name ({what}) is written again.");
+            }
+        }
+
+        private void Failed(Exception e)
+        {
+            wait = wait > 0f ? Math.Min(wait * 2f, LongestWait) : FirstWait;
+            retryAt = Time.unscaledTime + wait;
+
+            // Only the start of a run of failures is logged.
+            if (failing)
+            {
+                return;
+            }
+
+            failing = true;
+            reports++;
+            if (reports <= ReportLimit)
+            {
+                Log.Warning($"Doc's contact name ({what}): {e.Message}");
+            }
         }
     }
 
@@ -222,12 +368,12 @@
     /// entry and header. The native string made for a name is kept, so putting the name back after
     /// the game has written its own makes no new string each time.
     /// </summary>
-    private static void SetName(MSGConversation conversation, string want)
+    private static bool SetName(MSGConversation conversation, string want)
     {
         var current = conversation.contactName;
         if (current == want)
         {
-            return;
+            return true;
         }
 
         // The field's place in the native object is looked up once.
@@ -264,6 +410,8 @@
         {
             Log.Msg($"Doc's conversation was named \"{current}\" again, so \"{want}\" is put back whenever that happens.");
         }
+
+        return true;
     }
 }
 
